In the 80D health deduction block, each insurance detail holds a list of policy rows next to a TotalPayments figure, and nothing ties the two together. Every piece of code that fills or changes the rows has to do its own addition, and a forgotten one puts a total in the return that contradicts its own rows. The block should be able to bring these totals into line with the rows when asked, for one detail or for both parent details together. An absent parent detail stays absent, and a detail without rows totals zero. Totals nobody asks to refresh, and the JSON keys, must stay as they are.

The four detail wrappers have the same two members: Sch80DInsDtls, a list of policy rows, and TotalPayments, a plain long with a getter and a setter. The header comment says openly that nothing sums the rows and that the caller must keep the figure consistent. So the class knows the rule, states it in prose, and leaves every user of it to carry it out by hand. The data needed for the sum is all here, since each row has a HealthInsAmt.

A small example shows the cost. Suppose a detail has two rows with HealthInsAmt 12000 and 8500, and the code that appended the second row did not touch TotalPayments, which still holds 12000 from the first. Today the object is written with rows that add up to 20500 and a total of 12000. No exception occurs and nothing in the type hints at the mismatch. With the new behaviour, a single call on that detail sets TotalPayments to 20500, and the written block agrees with itself.

The first design I consider is to turn TotalPayments into a computed property. It looks tidy but it is wrong for this type. Callers may rightly assign TotalPayments today, and a property without a setter would stop them compiling. A setter that ignores its value would be worse, because a figure read from a saved return would silently be replaced. The same objection rules out recalculating from a serialization callback: it would change what is written for callers who set the figure on purpose. The refresh therefore has to be something the caller asks for, and TotalPayments remains an ordinary stored value.

The second temptation is to pull the shared shape into a base class, since the wrappers are identical. I leave that alone. Moving the two members to a base type touches how the serializer discovers and orders them, and the output layout is not something I want to put at risk for the sake of less repetition. Merging the wrappers into one type would break any code that constructs them by name. What really needs to exist only once is the arithmetic, so I put that in a private static helper, SumHealthInsAmt, on the enclosing class. Nested types can call a private static member of their container by its simple name, so each wrapper needs just a one-statement RecalculateTotalPayments.

On the enclosing block I also want one call that covers the parents, because a caller who has filled both the ordinary and the senior-citizen detail should not have to repeat the same check twice. RecalculateParentsInsuranceTotals refreshes Sec80DParentsHIDtls and Sec80DParentsSrCtznHIDtls when they are set, and skips either one that is null. It must not create a missing detail: an object that appears from nowhere would add a key to the JSON that the caller never meant to send. The name says parents deliberately, and its comment points out that a self and family detail is refreshed through its own method, so nobody assumes wider coverage.

Edge cases are few. A null Sch80DInsDtls and an empty list both mean there are no policy rows, and the sum for both is zero. That has a consequence worth stating: a detail with TotalPayments 500 and a null list keeps 500 today and keeps it afterwards as long as nobody asks for a refresh, but a refresh turns it into 0. That is the honest meaning of a sum over rows, and the comment on the method says so. The refresh does not fill in the list either, so a null list stays null. A null entry inside the list is a different matter. It is not a policy, and I let it fail with the usual null reference exception instead of quietly producing a total that skips it.

I do not touch EligibleAmountOfDedn. It sits right beside the place where the new block-level method goes, and it is tempting to derive it as well, but the eligible amount probably depends on limits and on the other expense fields, and nothing here expresses those rules. A guess in a data class would be more harmful than leaving the figure to the form code. The same restraint applies to the row type, which needs no change at all.

For the rest of the program this is purely additive. The form code builds the return by constructing these nested types and assigning to them, and there is an import routine for 80D that takes the whole return object. None of that has to change to compile, and none of it gets different results, because only an explicit call alters a total. Methods are not part of what the JSON serializer writes, so the keys remain those of the properties. Moving the form code over to the new calls is a separate step, and whether each form's own addition matches this sum still has to be checked there.

The header comment does have to change, because its claim that nothing here sums the rows becomes false. The part that remains true is that the figure does not follow the list by itself, and that is the fact a reader needs most. I reword it to say that TotalPayments moves only on request, and that anyone who changes the list must either ask for the refresh or set the figure.

A test should pin down the 12000 and 8500 case on each of the four wrappers, since each has its own method and one could be wired wrongly. It should check that a null list and an empty list both give 0, and that a block with only one parent detail set refreshes that one and leaves the other null. The most useful guard for existing users is a serialization check: a detail whose TotalPayments disagrees with its rows, written without any refresh, must still come out with the assigned figure and with no keys beyond Sch80DInsDtls and TotalPayments.

@@ -1,8 +1,9 @@
 /*
  * Describes a nested health-deduction block for Newtonsoft.Json, made of amount fields plus two
  * optional insurance-detail objects. Four detail wrapper types share one shape: a list of insurer,
- * policy and amount rows and a TotalPayments figure. Nothing here sums the rows, so the caller
- * must keep TotalPayments consistent with the list. Property names are used as JSON keys as
+ * policy and amount rows and a TotalPayments figure. TotalPayments is a plain stored value that
+ * follows the rows only when a recalculation is asked for, so a caller that changes the list
+ * must ask for one or set the figure itself. Property names are used as JSON keys as
  * written.
  */
 using Newtonsoft.Json;
@@ -48,6 +49,36 @@
                     public long MedicalExpParentsSrCtzn { get; set; }
                     public long EligibleAmountOfDedn { get; set; }
 
+                    /// <summary>
+                    /// Brings TotalPayments of both parent details into line with their policy rows.
+                    /// A detail that is not set stays unset, so its key is still left out. A self and
+                    /// family detail is recalculated through its own method.
+                    /// </summary>
+                    public void RecalculateParentsInsuranceTotals()
+                    {
+                        if (Sec80DParentsHIDtls != null)
+                        {
+                            Sec80DParentsHIDtls.RecalculateTotalPayments();
+                        }
+                        if (Sec80DParentsSrCtznHIDtls != null)
+                        {
+                            Sec80DParentsSrCtznHIDtls.RecalculateTotalPayments();
+                        }
+                    }
+
+                    private static long SumHealthInsAmt(List<Sch80DInsDtlsJson> insDtls)
+                    {
+                        long total = 0;
+                        if (insDtls != null)
+                        {
+                            foreach (Sch80DInsDtlsJson insDtl in insDtls)
+                            {
+                                total += insDtl.HealthInsAmt;
+                            }
+                        }
+                        return total;
+                    }
+
 
 
                     public class Sec80DSelfFamHIDtlsJson
@@ -58,21 +89,45 @@
                         /// </summary>
                         public List<Sch80DInsDtlsJson> Sch80DInsDtls { get; set; }
                         public long TotalPayments { get; set; }
+
+                        /// <summary>
+                        /// Replaces TotalPayments with the sum of the policy rows. A null or empty
+                        /// list gives zero, whatever figure was set before.
+                        /// </summary>
+                        public void RecalculateTotalPayments()
+                        {
+                            TotalPayments = SumHealthInsAmt(Sch80DInsDtls);
+                        }
                     }
                     public class Sec80DSelfFamSrCtznHIDtlsJson
                     {
                         public List<Sch80DInsDtlsJson> Sch80DInsDtls { get; set; }
                         public long TotalPayments { get; set; }
+
+                        public void RecalculateTotalPayments()
+                        {
+                            TotalPayments = SumHealthInsAmt(Sch80DInsDtls);
+                        }
                     }
                     public class Sec80DParentsHIDtlsJson
                     {
                         public List<Sch80DInsDtlsJson> Sch80DInsDtls { get; set; }
                         public long TotalPayments { get; set; }
+
+                        public void RecalculateTotalPayments()
+                        {
+                            TotalPayments = SumHealthInsAmt(Sch80DInsDtls);
+                        }
                     }
                     public class Sec80DParentsSrCtznHIDtlsJson
                     {
                         public List<Sch80DInsDtlsJson> Sch80DInsDtls { get; set; }
                         public long TotalPayments { get; set; }
+
+                        public void RecalculateTotalPayments()
+                        {
+                            TotalPayments = SumHealthInsAmt(Sch80DInsDtls);
+                        }
                     }
                     /// <summary>
                     /// One policy row reused by all four wrappers, so a change here alters every
